The metadata service tests mostly cover the success path: a known id, the owning ISV, a seeded row. Several obvious counterparts are never checked. Nothing shows that a foreign ISV's delete leaves the form in place, or that lookups simply skip unknown ids. Other gaps include a second subsystem's object types, a form with no extensions, an object nobody references, and a repeated menu template update. A regression in any of these would go unnoticed. The suite should pin these boundary and negative cases next to the tests they belong to, with no existing check loosened.

The suite already drives the service through realistic setups, but each area is checked almost only from the side where the data is found. The first test ends by showing that a delete without an ISV throws `Kingdee.BOS.KDException`, that ISV1's delete succeeds, and that `IsIsExistMetaObjectType("SAL_ORDER")` is then false. It never shows what happens when a different ISV tries to delete. It also never shows that the owner gets true from `CanEdit`.

The first gap is ownership, and it is the one that matters most. A delete by ISV2 must not only be refused; it must leave the form intact. If the guard were checked after the row was removed, the current test would still pass, because it only checks the null-ISV case and then deletes the form itself. I want a separate test that saves SAL_ORDER, sets `IsvId` to ISV1 and saves again, the same two steps the first test takes, with a direct second save in place of its remote call. It then asserts that `CanEdit` is true for ISV1 and false for ISV2, and that `Delete` with ISV2 throws the same platform exception. Afterwards the form must still exist and `Load` must still return FBILLNO as the single field of FBillHead.

The domain model test ends by reading model 200's name through `GetDomainModelListExt` and model 100's `DesignerClass` through the dynamic slim list. Model 200 was seeded with NULL icon and designer columns, but nothing reads those nulls back. Nothing asks for an id that was never seeded either. The new test seeds the same two models and checks that `GetDomainModeList` and `GetDomainModelListExt` return nothing for 999. Asking for 200 and 999 together should return only 200. Model 200 has no element group, so its `ElementGroups` should be empty rather than missing. The slim entry for 200 should carry a null `DesignerClass`. For input { 200, 999 }, the expected ids are exactly { 200 }.

In the catalogue test, the last lines look up "P'1" through `GetPackagesByList` and read a service type and an enum name. The only package lookup uses one id that exists. The quote handling is exactly where a careless list lookup goes wrong, so I want the same two packages seeded and three more lookups. P'1, P2 and an unknown P3 together should give the names Own and Other and nothing for P3. I sort the names with an ordinal comparer, so the check does not depend on the service's row order, which this file never pins for packages. P3 alone should give an empty result, and so should an id that is just a single quote. For { "P'1", "P2", "P3" } the sorted names are Other, Own.

The object type test closes with the template-flag case for SAL, which gives B, and the comment that an empty subsystem list returns nothing, unlike null. Every subsystem filter it tries is SAL. The shared subsystem '0' has so far only been shown to join SAL's results. A second subsystem would show that this is a rule for any subsystem and not an accident of SAL.

The new object type test seeds the same four rows and expects PUR to give "C,Z". With the template flag, PUR should give only "C", since Z is not a template. SAL and PUR with model type 100 should give "A,C", because Z is model type 300 and B is 200. SAL with model type 300 should give "Z", reached only through subsystem '0'. These expectations use the id order that the existing "A,B,Z" assertion already relies on. I also assert that an empty model type list returns nothing, by analogy with the empty subsystem list. That is the behaviour I expect of the filter, and pinning it is the point.

I copy the small `Ids` local function into the new test. I could instead promote it to a class member. That would mean reshaping the existing test, which this work does not need, and the copy is a single line.

The layout test ends with `LoadByModelTypeId` for 400 and 100 and the deploy XML check. It always runs with an extension present and always loads layout L2. I want a form built the same way, with two layouts and model type 400, but no extension. `LoadLayoutView` with L1 should give only L1, which shows the view is filtered by the argument and not by position. A plain `Load` should keep L1 and L2 in the order added. `GetExtendObjectTypeId` should be empty, and `Merge` with an empty array should give just Number. `LoadBaseObjectMetaData` with the merge flag should give one field. The existing test shows that flag yields two fields when an extension exists, so this case shows the second field really comes from the extension.

The existence test ends with `IsExistRef("BD_UNIT")` true, `GetRefMetaObject` naming BD_MATERIAL, and `IsExistRef("BD_MATERIAL")` false. There, BD_MATERIAL both looks BD_UNIT up and names it as base object. The test therefore cannot tell which of the two links makes BD_UNIT referenced and which makes it a parent. In my new test, BD_UNIT alone has no subclass, is not referenced and has no referencing objects. After a material form is saved that only looks BD_UNIT up, with no `BaseObjectId`, BD_UNIT becomes referenced but still has no subclass. That separates the two notions. I add one more check that a never-saved id such as BD_COLOUR does not exist.

The menu template test ends by comparing type 100's items tbSave and tbAudit with type 200's tbNew. It proves the element types are kept apart, but not what a second update of the same type does. A method named `UpdateBarItemTmplate` should replace that type's items, not append to them. The new test updates type 100 with two items, then again with one item, tbDelete captioned Delete. It expects `GetMenuTemplates(100)` to hold that single item with its caption. Today, with two items followed by one, nothing says whether three or one come back; the new test pins one.

Each new case sits directly after the test it complements, as its own `[Fact]`. I do not fold the extra asserts into the existing tests. Some cases need different seed data or must run before a second form is saved, as the lone BD_UNIT does. Separate tests also keep each existing test's story and comments true as they stand.

All calls used are ones the file already makes, with the same argument shapes: `Session.Sql` with one or more strings, `Merge` with a string array, `CanEdit` and `Delete` with an `ISV`, `Load` cast to `FormMetadata`. `Assert.Empty` accepts any enumerable, so I need not know the concrete return types of the list calls. The ordinal sort uses `StringComparer` from `System`, which is already imported, and LINQ's `OrderBy`.

Each test class instance gets its own logged-in session, so the duplicated seed rows and form ids do not collide with the existing tests. No existing assertion changes; the suite only gains checks.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void Another_isv_can_neither_edit_nor_delete_a_form_that_stays_with_its_owner()
+        {
+            FormMetadata form = SaveForm("SAL_ORDER", "Number:FBILLNO");
+            // As in the test above, the ISV id reaches storage through the second save.
+            form.IsvId = "ISV1";
+            service.Save(form);
+
+            // The owning ISV may edit its form; ISV2 may not.
+            Assert.True(service.CanEdit("SAL_ORDER", new ISV { Id = "ISV1" }));
+            Assert.False(service.CanEdit("SAL_ORDER", new ISV { Id = "ISV2" }));
+            // A delete by ISV2 fails with the platform exception, just as a delete without an ISV
+            // does, and the form survives it with its field intact.
+            Assert.Throws<Kingdee.BOS.KDException>(() => service.Delete("SAL_ORDER", new ISV { Id = "ISV2" }));
+            Assert.True(service.IsIsExistMetaObjectType("SAL_ORDER"));
+            Assert.Equal("FBILLNO", ((FormMetadata)service.Load("SAL_ORDER")).BusinessInfo.GetEntity("FBillHead").Fields.Single().FieldName);
+        }
+
+        [Fact]
         public void Domain_model_lists_full_and_slim()
         {
             // Seeds two domain models, the second with null icon and designer columns, and one
@@ -93,6 +111,24 @@
             // rather than at compile time.
             dynamic slim = service.GetSimpleDomainModelList(new List<int> { 100 }).Single();
             Assert.Equal("BillDesigner", (string)slim.DesignerClass);
+        }
+
+        [Fact]
+        public void Domain_model_lookups_skip_unknown_ids_and_keep_null_columns()
+        {
+            // The same two models as above, but no element group at all.
+            session.Sql("INSERT INTO T_META_DOMAINMODEL VALUES (100, 'Bill', 'bill.png', 'BillDesigner'), (200, 'List', NULL, NULL)");
+
+            // An id that was never seeded yields no model rather than an error.
+            Assert.Empty(service.GetDomainModeList(new List<int> { 999 }));
+            Assert.Empty(service.GetDomainModelListExt(new List<int> { 999 }));
+            // Mixing a known and an unknown id returns only the known one.
+            Assert.Equal(new[] { 200 }, service.GetDomainModeList(new List<int> { 200, 999 }).Select(m => m.Id));
+            // Model 200 has no element groups seeded, so its list is empty rather than missing.
+            Assert.Empty(service.GetDomainModeList(new List<int> { 200 }).Single().ElementGroups);
+            // The NULL designer column of model 200 comes back as null in the slim list.
+            dynamic slim = service.GetSimpleDomainModelList(new List<int> { 200 }).Single();
+            Assert.Null((string)slim.DesignerClass);
         }
 
         [Fact]
@@ -144,6 +180,20 @@
             Assert.Equal(new object[] { "Own" }, service.GetPackagesByList(new List<string> { "P'1" }).Select(p => p["Name"]));
             Assert.Equal("Save", service.GetFormBusinessServiceTypes(new List<int> { 9 }).Single()["Name"]);
             Assert.Equal("Colour", service.GetEnumObjectList().Single()["FNAME"]);
+        }
+
+        [Fact]
+        public void Package_lookups_by_id_ignore_unknown_ids_and_stray_quotes()
+        {
+            session.Sql("INSERT INTO T_BOS_CUSTOMPACKAGE VALUES ('P''1', 'Own', 'ISV1'), ('P2', 'Other', NULL)");
+
+            // Both known ids return their rows and the unknown P3 adds nothing. The names are
+            // sorted here because this test does not pin the row order.
+            Assert.Equal(new[] { "Other", "Own" }, service.GetPackagesByList(new List<string> { "P'1", "P2", "P3" }).Select(p => (string)p["Name"]).OrderBy(n => n, StringComparer.Ordinal));
+            // An unknown id alone finds nothing.
+            Assert.Empty(service.GetPackagesByList(new List<string> { "P3" }));
+            // An id made of a lone quote neither breaks the lookup nor matches a row.
+            Assert.Empty(service.GetPackagesByList(new List<string> { "'" }));
         }
 
         [Fact]
@@ -169,6 +219,25 @@
             // An empty subsystem list returns nothing, unlike null. If it meant no filter, B and C
             // would match the template flag.
             Assert.Empty(service.GetObjectTypes(new List<string>(), null, true));
+        }
+
+        [Fact]
+        public void Object_types_for_a_second_subsystem_and_for_the_shared_subsystem()
+        {
+            // The same four object types as above.
+            session.Sql("INSERT INTO T_META_OBJECTTYPE (FID, FSUBSYSID, FMODELTYPEID, FISTEMPALTE) VALUES ('A', 'SAL', 100, 0), ('B', 'SAL', 200, 1), ('C', 'PUR', 100, 1), ('Z', '0', 300, 0)");
+            string Ids(Kingdee.BOS.Orm.DataEntity.DynamicObject[] objects) => string.Join(",", objects.Select(o => o["Id"]));
+
+            // Subsystem '0' joins any subsystem's rows, not only SAL's.
+            Assert.Equal("C,Z", Ids(service.GetObjectTypes(new List<string> { "PUR" }, null, false)));
+            // With the template flag, Z drops out because it is not a template.
+            Assert.Equal("C", Ids(service.GetObjectTypes(new List<string> { "PUR" }, null, true)));
+            // Two subsystems with model type 100 give A and C; B is type 200 and Z is type 300.
+            Assert.Equal("A,C", Ids(service.GetObjectTypes(new List<string> { "SAL", "PUR" }, new List<int> { 100 }, false)));
+            // Model type 300 under SAL is reached only through subsystem '0'.
+            Assert.Equal("Z", Ids(service.GetObjectTypes(new List<string> { "SAL" }, new List<int> { 300 }, false)));
+            // An empty model type list returns nothing, as an empty subsystem list does.
+            Assert.Empty(service.GetObjectTypes(new List<string> { "SAL" }, new List<int>(), false));
         }
 
         [Fact]
@@ -204,6 +273,27 @@
         }
 
         [Fact]
+        public void A_form_without_extensions_loads_alone_and_each_layout_view_keeps_its_own_layout()
+        {
+            // The same material form with two layouts, but no extension is saved.
+            FormMetadata form = Forms.Make("BD_MATERIAL", "T_BD_MATERIAL", "Number:FNUMBER");
+            form.ModelTypeId = 400;
+            form.Layouts.Add(new LayoutInfo { Id = "L1" });
+            form.Layouts.Add(new LayoutInfo { Id = "L2" });
+            service.Save(form);
+
+            // The view keeps the requested layout, whichever position it holds.
+            Assert.Equal(new[] { "L1" }, ((FormMetadata)service.LoadLayoutView("BD_MATERIAL", "L1")).Layouts.Select(l => l.Id));
+            // A plain load keeps both layouts in the order they were added.
+            Assert.Equal(new[] { "L1", "L2" }, ((FormMetadata)service.Load("BD_MATERIAL")).Layouts.Select(l => l.Id));
+            // With no extension, none is listed, merging nothing gives only the base field, and
+            // the merge flag adds no field either.
+            Assert.Empty(service.GetExtendObjectTypeId("BD_MATERIAL"));
+            Assert.Equal(new[] { "Number" }, ((FormMetadata)service.Merge("BD_MATERIAL", new string[0])).BusinessInfo.Entities.Single().Fields.Select(f => f.Key));
+            Assert.Single(((FormMetadata)service.LoadBaseObjectMetaData("BD_MATERIAL", true)).BusinessInfo.Entities.Single().Fields);
+        }
+
+        [Fact]
         public void A_form_template_is_a_copy_of_its_model_types_template_owned_by_the_isv()
         {
             // A template form saved under model type 100, then marked as a template by updating
@@ -279,6 +369,27 @@
         }
 
         [Fact]
+        public void A_lookup_alone_makes_an_object_referenced_but_gives_it_no_subclass()
+        {
+            SaveForm("BD_UNIT", "Number:FNUMBER");
+
+            // On its own, the unit has neither a subclass nor a reference.
+            Assert.False(service.IsExistSubClass("BD_UNIT"));
+            Assert.False(service.IsExistRef("BD_UNIT"));
+            Assert.Empty(service.GetRefMetaObject("BD_UNIT"));
+
+            // Material only looks BD_UNIT up and does not name it as its base object.
+            FormMetadata material = Forms.Make("BD_MATERIAL", "T_BD_MATERIAL", "Unit:FUNITID");
+            material.BusinessInfo.Entities[0].Fields[0].LookupObject = "BD_UNIT";
+            service.Save(material);
+
+            Assert.True(service.IsExistRef("BD_UNIT"));
+            Assert.False(service.IsExistSubClass("BD_UNIT"));
+            // An id that was never saved does not exist.
+            Assert.False(service.IsIsExistMetaObjectType("BD_COLOUR"));
+        }
+
+        [Fact]
         public void Menu_bar_templates_are_updated_per_element_type()
         {
             // Templates are kept per element type, 100 and 200; the second argument is null in
@@ -290,6 +401,19 @@
             // unchanged.
             Assert.Equal(new[] { "tbSave", "tbAudit" }, service.GetMenuTemplates(100).BarItems.Select(b => b.Key));
             Assert.Equal("tbNew", service.GetMenuTemplates(200).BarItems.Single().Key);
+        }
+
+        [Fact]
+        public void A_menu_template_update_replaces_the_earlier_items_of_its_element_type()
+        {
+            service.UpdateBarItemTmplate(new BarDataManager { BarItems = { new BarItem { Key = "tbSave", Caption = "Save" }, new BarItem { Key = "tbAudit", Caption = "Audit" } } }, null, 100);
+            service.UpdateBarItemTmplate(new BarDataManager { BarItems = { new BarItem { Key = "tbDelete", Caption = "Delete" } } }, null, 100);
+
+            // The second update of type 100 replaces its two items rather than adding to them,
+            // and the caption comes along with the key.
+            BarItem item = service.GetMenuTemplates(100).BarItems.Single();
+            Assert.Equal("tbDelete", item.Key);
+            Assert.Equal("Delete", item.Caption);
         }
 
         [Fact]
